When a local reader test run fails, the log often does not say why. If the first picture never arrives in time, or the decoder is not accepted, the ABBRUCH line blames the pause interval although that interval was fine. If only the join or the present result is bad, the run ends with 10 and no ABBRUCH line at all. A failed run should name every check that failed, the leading one first, and say what each interval lacked. Exit codes, the probe value and reasons that are already correct must stay as they are.

The run ends in a chain of yes/no conditions that collapse into a single word. `probe` is "ja" only if the phase verdict is "ja", the running interval passes, the paused interval passes, the decoder is acceptable and a first picture was signalled. That is five conditions, yet the reason on the ABBRUCH line is chosen from only three outcomes: the phase verdict, "intervall-pause" if the running interval passed, and "intervall-lauf" otherwise.

The cause is in that inner choice. With the phase at "ja" and `lasttest` true, the code concludes that the pause must be at fault, without looking at `ruheTest`. `bild` and `effektiv` can both make `probe` fail, but neither has a reason of its own, so both are reported as a broken pause.

Take a run with phase "ja", a valid running interval with 24 reads and 24 presents, a valid paused interval with 0 and 0, an acceptable decoder, but `bild` false. Today `probe` becomes "intervall" and the log says `ABBRUCH grund=intervall-pause`. Anyone following that hint goes looking for frames leaking through the pause, where there are none. With the new code the same run logs `ABBRUCH grund=bild-fehlt maengel=bild-fehlt laufBefund=ja pauseBefund=ja`.

The second gap sits at the very end. The return also requires `join` and a non-negative `LeserPresentHr`, and neither is part of `probe`. A run with everything else in order and `join` false writes `probe=ja`, logs no ABBRUCH line, and returns 10. The command that starts this run passes the value straight on as its own result, so the log has to carry the explanation. The new line reads `grund=join-offen` in that case, while `probe` still says "ja" and the result is still 10.

I considered simply extending the nested conditional with two more branches. That would fix the wrong name, but it would still report one failure at a time. In a measuring run the checks are largely independent, and each attempt costs real waiting time, so learning about the second failure only after curing the first is a poor trade. Collecting the failures in a list solves both problems, and the first entry serves as the reason.

The order of that list matters for compatibility. I put the phase verdict first, then "intervall-lauf", then "intervall-pause", and only then the picture, the decoder, the join and the present result. Wherever today's reason is correct, the first entry is therefore the same word in the same spelling. Only the cases that were misnamed, or not named at all, get a different or new reason.

For the intervals themselves, "intervall-lauf" covers several quite different situations: the interval may be invalid, or reads, presents or both may be missing. I want that distinction without changing the established reason, so each interval gets a finding that is logged in its own field. The running interval yields "ungueltig", "stillstand", "ohne-read", "ohne-present" or "ja"; the paused one yields "ungueltig", "ungebremst", "mit-read", "mit-present" or "ja".

A combined example shows the gain. Suppose the phase verdict is "fehlt", the valid running interval has 12 reads and 0 presents, the paused interval is quiet, and all the rest is good. Today's line is `ABBRUCH grund=fehlt`. The new one is `ABBRUCH grund=fehlt maengel=fehlt,intervall-lauf laufBefund=ohne-present pauseBefund=ja`, which shows that material was read but never reached the screen during that second.

The comparisons need care when they become flags. The running interval asks for deltas greater than zero, the paused one for deltas equal to zero. These are not mirror images if a delta were ever negative. So I pass `> 0` for the running interval and `!= 0` for the paused one, which makes a negative delta fail both, exactly as it does now.

`probe` must not widen its meaning. It appears in the WEG line next to a separate `join` field, and somebody probably reads the two apart. I therefore build the list in two steps: one function collects the five conditions that `probe` covers today, and a second copies that list and appends join and present result. `probe` is "ja" exactly when the first list is empty, and unless a teardown is open the run returns 0 exactly when the second one is. Copying rather than appending in place keeps the first list trustworthy after the call.

The decision logic belongs with the pure verdict functions beside the phase verdict, not inside the run, because the run needs a real desktop, a real file and several seconds of waiting. As plain functions over flags and strings, the new rules can be checked without any of that. The function that formats the line needs at least one entry, since it takes the first as the reason; the run calls it only when the list is not empty, and its comment says so.

There is one visible side effect with an open teardown. That branch still comes before the final return, still decides the code, and still writes its own ABBRUCH line. If the join also failed while `probe` is "ja", a line naming `join-offen` now precedes it, where previously there was none. A failed probe combined with an open teardown already produces two such lines, so the pattern is not new, and the teardown's line remains the later one. The present result is now read before the WEG line instead of after it; only logging and the teardown check lie between, and I do not expect it to change there, since the slot has probably been stopped by then.

Some comments would become false and need attention. The header and the summary of the measuring class both say that the first failing check wins, which no longer holds for the function that collects failures. The summary of the run should mention that failed checks are all named. The comment about the present HRESULT at the final return also has to describe the list instead.

Tests should pin the misnamed cases first: a missing picture alone gives only "bild-fehlt", and a refused decoder alone gives only "decoder-nachweis". Next come the precedence rules, with a failed phase ahead of both intervals and a failed running interval ahead of the paused one. Each finding deserves one case, including the invalid interval with otherwise good flags. Finally, an empty probe list combined with a failed join should yield exactly "join-offen" and leave the passed list empty, because that is what keeps `probe=ja` honest.

@@ -2,9 +2,10 @@
  * Runs and judges a local video playback test along the reader pipeline, and probes which decoder
  * Media Foundation picks for a file. VideoLeserLauf.Runde starts a reader session, measures
  * counters over a one-second running interval and a one-second paused interval, resumes, stops the
- * slot and merges join, phase and interval results into a process exit code. VideoLeserBild and
- * VideoLeserMessung hold pure decision functions that map flags and counts to fixed verdict
- * strings, checked in a fixed order where the first failing check wins. VideoLeserProbe.Lesen
+ * slot and merges join, phase, interval, picture and decoder results into a process exit code,
+ * logging every check that failed. VideoLeserBild and VideoLeserMessung hold pure decision
+ * functions that map flags and counts to fixed verdict strings, checked in a fixed order where
+ * the first failing check wins; only the lists of failed checks collect all. VideoLeserProbe.Lesen
  * builds a Direct3D 11 device manager, opens the file with a source reader, asks for NV12 output
  * and turns the decoder transform's class ID into a verdict string.
  */
@@ -73,7 +74,8 @@
         /// <summary>
         /// Exit codes: 3 when not in the test folder, not on Windows or when source selection fails
         /// for another reason; 2 when the file is missing or cannot be chosen; 10 when the run
-        /// fails; 0 on full success; a teardown decision can return its own code.
+        /// fails; 0 on full success; a teardown decision can return its own code. A measured run
+        /// with failed checks names all of them in one ABBRUCH line, the leading one as grund.
         /// </summary>
         public static int Runde(string datei, string sha, string politik)
         {
@@ -156,13 +158,15 @@
                 // class counts as effective.
                 bool effektiv = VideoDecodePfad.HardwareDarf(VideoDesktopHost.LeserDecoderKlasse, VideoDesktopHost.LeserDecoderClsid) || VideoDesktopHost.LeserDecoderKlasse != "nachweis-leser-hardware";
                 // The running interval must be valid and show both reads and presents; the paused
-                // one must be valid with neither.
-                bool lasttest = lauf.Status == "intervall" && lauf.ReadDelta > 0 && lauf.PresentDelta > 0;
-                bool ruheTest = ruhe.Status == "intervall" && ruhe.ReadDelta == 0 && ruhe.PresentDelta == 0;
-                string probe = phasenUrteil == "ja" && lasttest && ruheTest && effektiv && bild ? "ja" : "intervall";
-                // Reason picks the phase verdict first; otherwise the pause interval is named when
-                // the running test passed, else the running interval.
-                if (probe != "ja") Log.Schreiben("ABBRUCH grund=" + (phasenUrteil != "ja" ? phasenUrteil : (lasttest ? "intervall-pause" : "intervall-lauf")));
+                // one must be valid with neither, so there any non-zero delta counts.
+                string laufBefund = VideoLeserMessung.Laufbefund(lauf.Status == "intervall", lauf.ReadDelta > 0, lauf.PresentDelta > 0);
+                string ruheBefund = VideoLeserMessung.Ruhebefund(ruhe.Status == "intervall", ruhe.ReadDelta != 0, ruhe.PresentDelta != 0);
+                // probe covers phase, intervals, first picture and decoder; join and present
+                // result only count towards the whole run.
+                List<string> probenMaengel = VideoLeserMessung.Probenmaengel(phasenUrteil, laufBefund, ruheBefund, bild, effektiv);
+                string probe = probenMaengel.Count == 0 ? "ja" : "intervall";
+                List<string> maengel = VideoLeserMessung.Laufmaengel(probenMaengel, join, VideoDesktopHost.LeserPresentHr >= 0);
+                if (maengel.Count > 0) Log.Schreiben(VideoLeserMessung.Abbruchzeile(maengel, laufBefund, ruheBefund));
                 // pauseMs is resume minus pause wall time; the line logs per-phase present counts,
                 // their sum beside the raw total, decoder identity and teardown state.
                 Log.Schreiben("WEG join=" + (join ? "signal" : "offen") + " phaseVor="+VideoDesktopHost.LeserPresentVor+" phasePause="+VideoDesktopHost.LeserPresentPause+" phaseWeiter="+VideoDesktopHost.LeserPresentWeiter+" phaseStopp="+VideoDesktopHost.LeserPresentNachStopp+" summe="+(VideoDesktopHost.LeserPresentVor+VideoDesktopHost.LeserPresentPause+VideoDesktopHost.LeserPresentWeiter+VideoDesktopHost.LeserPresentNachStopp)+" roh="+VideoDesktopHost.LeserPresentAnzahl+" pauseMs=" + (VideoDesktopHost.LeserWeiterWandMs - VideoDesktopHost.LeserPauseWandMs) + " frames=" + frames + " pid=" + VideoDesktopHost.LeserRessourcePid + " ressourcePause=" + VideoDesktopHost.LeserRessourcePause + " ressourceLauf=" + VideoDesktopHost.LeserRessourceLauf + " geraet=" + VideoDesktopHost.LeserGeraetEigen + " klasse=" + (string.IsNullOrEmpty(VideoDesktopHost.LeserDecoderKlasse) ? "nicht-gelesen" : VideoDesktopHost.LeserDecoderKlasse) + " clsid=" + (string.IsNullOrEmpty(VideoDesktopHost.LeserDecoderClsid) ? "nicht-gelesen" : VideoDesktopHost.LeserDecoderClsid) + " bild=" + (bild ? "ja" : "nein") + " phase=" + phasenUrteil + " lauf=" + lauf.Status + " pauseIntervall=" + ruhe.Status + " abbau=" + (VideoDesktopHost.LeserAbbauOffen != 0 ? "offen" : "frei") + " probe=" + probe + " effizienz=nein ton=nein gpu=nein");
@@ -178,8 +182,9 @@
                     Log.Schreiben("ABBRUCH grund=" + fb.Grund + " exit=" + abbruch + " folgestart=nein");
                     return abbruch;
                 }
-                // Success also needs a non-negative present HRESULT from the host.
-                return join && probe == "ja" && VideoDesktopHost.LeserPresentHr >= 0 ? 0 : 10;
+                // Success needs an empty list, which includes the join and a non-negative present
+                // HRESULT from the host; anything else was named in the ABBRUCH line above.
+                return maengel.Count == 0 ? 0 : 10;
             }
             finally { VideoDesktopHost.WegWunsch = vorher; }
         }
@@ -197,8 +202,9 @@
     }
 
     /// <summary>
-    /// Pure verdict functions for phase counts, end handling, seek waits and time budget; checks
-    /// are ordered and the first hit returns.
+    /// Pure verdict functions for phase counts, intervals, end handling, seek waits and time
+    /// budget; checks are ordered and the first hit returns. The lists of failed checks keep a
+    /// fixed order too, but collect every hit.
     /// </summary>
     public static class VideoLeserMessung
     {
@@ -215,6 +221,67 @@
             if (presentVor < 1 || presentWeiter < 1) return "fehlt";
             if (weiterWandMs - pauseWandMs < mindestPauseMs) return "pausefrist";
             return "ja";
+        }
+
+        /// <summary>
+        /// Finding for the running interval, which must be valid and show both reads and presents;
+        /// e.g. reads without presents give "ohne-present".
+        /// </summary>
+        public static string Laufbefund(bool gueltig, bool gelesen, bool gezeigt)
+        {
+            if (!gueltig) return "ungueltig";
+            if (!gelesen && !gezeigt) return "stillstand";
+            if (!gelesen) return "ohne-read";
+            if (!gezeigt) return "ohne-present";
+            return "ja";
+        }
+
+        /// <summary>
+        /// Finding for the paused interval, which must be valid and show neither reads nor
+        /// presents; both together give "ungebremst".
+        /// </summary>
+        public static string Ruhebefund(bool gueltig, bool gelesen, bool gezeigt)
+        {
+            if (!gueltig) return "ungueltig";
+            if (gelesen && gezeigt) return "ungebremst";
+            if (gelesen) return "mit-read";
+            if (gezeigt) return "mit-present";
+            return "ja";
+        }
+
+        /// <summary>
+        /// Every failed check of the probe, empty when it passed. The first entry is the reason
+        /// that gets reported, so the phase verdict leads, followed by the two intervals.
+        /// </summary>
+        public static List<string> Probenmaengel(string phase, string laufBefund, string ruheBefund, bool bild, bool decoderErlaubt)
+        {
+            List<string> maengel = new List<string>();
+            if (phase != "ja") maengel.Add(phase);
+            if (laufBefund != "ja") maengel.Add("intervall-lauf");
+            if (ruheBefund != "ja") maengel.Add("intervall-pause");
+            if (!bild) maengel.Add("bild-fehlt");
+            if (!decoderErlaubt) maengel.Add("decoder-nachweis");
+            return maengel;
+        }
+
+        /// <summary>
+        /// Extends the failed probe checks by those that only concern the whole run; the list
+        /// passed in is left unchanged.
+        /// </summary>
+        public static List<string> Laufmaengel(List<string> probenMaengel, bool join, bool presentGut)
+        {
+            List<string> maengel = new List<string>(probenMaengel);
+            if (!join) maengel.Add("join-offen");
+            if (!presentGut) maengel.Add("present-hr");
+            return maengel;
+        }
+
+        /// <summary>
+        /// Log line for a failed run; needs at least one entry, since the first one is the reason.
+        /// </summary>
+        public static string Abbruchzeile(List<string> maengel, string laufBefund, string ruheBefund)
+        {
+            return "ABBRUCH grund=" + maengel[0] + " maengel=" + string.Join(",", maengel) + " laufBefund=" + laufBefund + " pauseBefund=" + ruheBefund;
         }
 
         /// <summary>
